The recording logger in the test harness turns every logged failure into one string. The exception object is thrown away and the critical flag passed to LogError is ignored. Tests can therefore only search message text. They cannot check which exception type the library caught, look at its inner exception, or tell a critical error from an ordinary one. I want the harness to keep that information next to the existing text. I also want a short way for a test to say that nothing at all was logged. The string list that tests already search must keep its exact contents.

Today RecordingLogger implements ILogHelper and keeps a single `List<string> Errors`. `LogError(string message, bool critical = false)` adds the message and never reads `critical`. Both `LogException` overloads build the text `"{message} {exception.Message}"`, add it to Errors, and then let the exception go. A test can ask whether Errors is non-empty or contains some text, and it can ask nothing else. The harness therefore gets less information from the library than the library hands it.

Take two concrete calls. If the library calls `LogException("Send failed", new InvalidOperationException("bus closed"))`, Errors ends up holding "Send failed bus closed" and nothing more. A test that wants to be sure the failure was an InvalidOperationException, and not an ArgumentException that happens to carry similar text, has no way to check. If the library calls `LogError("all zeros", true)`, Errors holds "all zeros", the same as if `critical` had been false. That flag is part of the ILogHelper contract, so the library's choice of weight is something a test should be able to pin down.

The cause is simply that the logger flattens everything into strings at the moment it records them. The fix is to stop losing data. Errors stays exactly as it is, and the logger also keeps two further records next to it. The first is `CriticalErrors`, a list of the messages that arrived through `LogError(string, bool)` with `critical` true. The second is `Exceptions`, a list of the exception objects passed to either `LogException` overload, in arrival order.

I keep Errors unchanged because tests already search it with checks such as `e.Contains("all zeros")`. Any change to its text or its order would loosen or break those checks. Both LogException overloads still add the same combined string, so after the `InvalidOperationException` example Errors still holds "Send failed bus closed". The only difference is that `Exceptions` now also holds that exception instance. After the `LogError("all zeros", true)` example, Errors is ["all zeros"] as before and CriticalErrors is ["all zeros"] as well. With `critical` false, CriticalErrors stays empty.

The code suggests another way: replace the string list with a list of records that carry message, exception and flag together. That would break every existing use of `Log.Errors` as a list of strings, and callers of `RecordingLogger` rely on exactly that. Parallel lists are less elegant, but they are compatible and leave today's assertions alone.

The `LogError(Func<string>)` overload has no critical parameter, so its messages go into Errors only. I say so in the doc comment for CriticalErrors so nobody expects them there. I do not try to guess a weight for them. For the two LogException overloads, I build the text first and record the exception after it. If the message delegate throws, neither list gets a half entry, which keeps Errors and Exceptions consistent with each other.

For convenience I add `SingleException<T>()` on the logger. It uses xUnit's `Assert.Single` over `Exceptions.OfType<T>()` and returns the one logged exception assignable to T. It fails the test when there are none or several. OfType matches derived types too, so `SingleException<Exception>()` means "exactly one exception was logged". I note that in the doc comment. The file already imports Xunit and System.Linq, so no new using is needed.

On the base class I add `AssertNoFailuresLogged()`. It asserts that `Log.Errors` is empty, and its failure message joins all the logged texts with "; ". It checks Errors alone because every LogError call and every LogException call lands there, so it covers exceptions as well. This gives a test that expects a clean run a readable failure that names what went wrong. A bare emptiness check would only say the list was not empty.

Some comments become false and need mending. The note on the enter/exit/info methods says that only failures reach Errors. It now has to name all three lists. The file header describes the logger only as a recording logger, so I add a sentence about the kept exceptions and critical flags. The constructor comment that says passing Log makes library errors visible now also covers exception objects and the critical flag. I give the `Log` field a doc comment. Each test constructs a fresh RecordingLogger and passes it to Initialize, so its three lists only contain what was logged through that instance during the test.

What stays the same: every `Initialize` argument, the subscription in the constructor, `Dispose`, `Events`, `Detail`, `Metadata` and `TakeStored` are untouched. The `Published` list and its arrival order are unaffected. A test that builds its own `new RecordingLogger()` and checks `log.Errors` gets exactly what it got before.

Tests built on this should pin a few things down. A critical LogError must appear in both Errors and CriticalErrors, and a non-critical one must appear only in Errors. A LogException must leave the same combined string in Errors as today and the same exception instance in Exceptions. `SingleException<T>` must fail when two matching exceptions were logged. A check of the kind "the library logged an error about all zeros" can then be tightened, for example by also asserting the error was critical, once the library's intent there is confirmed. That depends on how the collector actually flags it, which still has to be checked.

One edge is probably worth a look later. If the collector keeps using an earlier test's logger after a new Initialize call, for instance from a background send, that earlier RecordingLogger would keep collecting. The new lists would share that behaviour with Errors, which already has it. Nothing here makes that worse, and each test's `Log` remains its own instance.

@@ -5,6 +5,8 @@
  * Dispose unsubscribes again. Helpers read a payload's events, an event's detail and the metadata,
  * and take values out of the shared value store. Because the collector and the value store are
  * shared by the whole process, test parallelization is switched off for the assembly.
+ * The recording logger also keeps every logged exception object and the errors flagged as
+ * critical, so tests can check the kind and weight of a failure and not only its text.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 namespace CDMTelemetry.Tests
 {
     /// <summary>
-    /// Records the errors and exceptions the library logs.
+    /// Records the errors and exceptions the library logs, the exception objects themselves and
+    /// which errors were marked critical.
     /// </summary>
     public class RecordingLogger : ILogHelper
     {
@@ -31,18 +34,52 @@
         public List<string> Errors { get; } = new List<string>();
 
         /// <summary>
-        /// Enter, exit and info messages are dropped, so only failures reach Errors.
+        /// Holds the messages that LogError received with critical set, in the order they came.
+        /// The overload that takes a Func has no flag, so its messages never appear here.
+        /// </summary>
+        public List<string> CriticalErrors { get; } = new List<string>();
+
+        /// <summary>
+        /// Holds the exceptions passed to LogException, in the order they came, so tests can check
+        /// their type and inner exceptions. Errors still gets the combined text for each of them.
+        /// </summary>
+        public List<Exception> Exceptions { get; } = new List<Exception>();
+
+        /// <summary>
+        /// Enter, exit and info messages are dropped, so only failures reach Errors,
+        /// CriticalErrors and Exceptions.
         /// </summary>
         public void LogEnter(string message = null) { }
         public void LogEnter(Func<string> message) { }
         public void LogExit(string message = null) { }
         public void LogExit(Func<string> message) { }
-        public void LogError(string message, bool critical = false) => Errors.Add(message);
+        public void LogError(string message, bool critical = false)
+        {
+            Errors.Add(message);
+            if (critical)
+            {
+                CriticalErrors.Add(message);
+            }
+        }
         public void LogError(Func<string> message) => Errors.Add(message());
         public void LogInfo(LogLevel level, string message) { }
         public void LogInfo(LogLevel level, Func<string> message) { }
-        public void LogException(string message, Exception exception) => Errors.Add($"{message} {exception.Message}");
-        public void LogException(Func<string> message, Exception exception) => Errors.Add($"{message()} {exception.Message}");
+        public void LogException(string message, Exception exception)
+        {
+            Errors.Add($"{message} {exception.Message}");
+            Exceptions.Add(exception);
+        }
+        public void LogException(Func<string> message, Exception exception)
+        {
+            Errors.Add($"{message()} {exception.Message}");
+            Exceptions.Add(exception);
+        }
+
+        /// <summary>
+        /// Returns the one logged exception of type T or of a type derived from it, and fails the
+        /// test when there is none or more than one.
+        /// </summary>
+        public T SingleException<T>() where T : Exception => Assert.Single(Exceptions.OfType<T>());
     }
 
     /// <summary>
@@ -60,6 +97,10 @@
         /// templates belongs to the whole run and not to one test.
         /// </summary>
         protected readonly DataCollection Collector = DataCollector.Instance;
+        /// <summary>
+        /// A fresh logger for each test, so Errors, CriticalErrors and Exceptions hold only what
+        /// was logged through it after this test's Initialize call.
+        /// </summary>
         protected readonly RecordingLogger Log = new RecordingLogger();
         /// <summary>
         /// Payloads in arrival order, so tests can read Published[0] and Published[1] as the first
@@ -71,7 +112,8 @@
         protected TelemetryTestBase()
         {
             // Runs once per test, because xUnit builds a new test class instance for each test.
-            // Passing Log makes library errors visible to the assertions.
+            // Passing Log makes library errors visible to the assertions, together with the
+            // exception objects and the critical flag the library logged them with.
             Collector.Initialize(AppId, "ingress-id", "valve-id", "desktop", "app", null, "Tests", Log);
             // The handler casts eventData to the dictionary form the helpers read. Dispose removes
             // the subscription so that a finished test's handler stops adding to its old list.
@@ -80,6 +122,13 @@
         }
 
         public void Dispose() => _subscriber.Unsubscribe(JarvisDataCollectionEventName.CdmEvent, Collector.Publisher.id);
+
+        /// <summary>
+        /// Fails the test when the library logged any error or exception, and lists their texts in
+        /// the failure message.
+        /// </summary>
+        protected void AssertNoFailuresLogged() =>
+            Assert.True(Log.Errors.Count == 0, $"Unexpected logged failures: {string.Join("; ", Log.Errors)}");
 
         /// <summary>
         /// "events" is enumerated as a plain IEnumerable and each item is cast, so any collection
